Service failures can only be recognised one code at a time. Code that gets an HResult back has to compare it against each wireless field in turn, and every new Wlan or printer error means updating those comparison chains. The messages table already covers distinct areas: spooler calls, wireless profiles and connections, token and privilege calls, installation and updates, and general service faults. Nothing records which area a code belongs to. Callers need a way to ask which family a service error code comes from, and to list the codes in a family, without changing any existing code value or message.

Each public static int field in this class runs a PsdrServices member through ErrorParser.ServiceApplicationErrorCode. ErrorMessages is then built with those fields as keys, one readable string per code. Callers get two things from it: individual fields to compare against an exception's HResult, and the whole dictionary to hand to a UtilHelper. There is no third option. To know whether a failure is a wireless problem, a printer problem or a privilege problem, you have to know every relevant field by name.

The messages show the grouping clearly. InvalidPrinterName through EnumPortsFailed, apart from MemoryAllocError, are spooler and port calls. The Wlan codes, network list, adapter, category and profile codes are all networking. ImpersonateLoggedOnUserFailed, DuplicateTokenExFailed, AccessDenied and SetDebugPreviligesFailed concern tokens and rights. InstallTimeoutError, HardwareIDNullError and NoUpdatesAvailable concern installation and updates. The rest are faults inside the service: an unsupported function, internal error, memory, JSON parsing, bad parameters or arguments, and COM start-up. The existing comment on NoUpdatesAvailable already calls it the one message about updates "rather than about printing or networking", so the file itself thinks in these families. It just never writes them down.

Outside this class, the program handles exceptions by chains like "if WlanNotConnected == HResult ... else if WlanNoInterfaceFound ... else if WirelessProfileNoEncryption". That works for picking a specific message. It gives nowhere to put "any other wireless failure". It also goes stale quietly whenever a new Wlan code such as WlanRemoteSessionLimitExceeded is added. The categorisation belongs in this file, next to the table that already has to be kept complete.

I will add a nested enum, PsdrErrorCategory, with the values None, Unknown, General, Printer, Network, Security and Installation. It is nested rather than a new top-level type in the namespace so it cannot collide with the other enums that probably live beside PsdrServices. None is reserved for HpHsaSuccess. Unknown covers any code that is not a key in the new map. That keeps "not an error" apart from "an error this class does not know", which matters for callers handling raw HResults that never went through ErrorParser.

The map itself, ErrorCategories, is a Dictionary<int, PsdrErrorCategory> declared directly after ErrorMessages. It lists exactly the same 42 keys in the same order, each with one category. I considered deriving it from ErrorMessages. But the category cannot be read from a message string, and a parallel literal table is the same shape the file already uses, so a reviewer can check both side by side. I also considered putting categories into ErrorMessages by changing its value type. That would break every UtilHelper constructor call that passes PsdrServiceErrors.ErrorMessages as a Dictionary<int, string>, so ErrorMessages stays exactly as it is: the same entries, the same texts, the same order.

Static initialisation order is the main constraint. C# runs static initializers from top to bottom, so ErrorCategories must come after every field it reads, just as ErrorMessages does. Declared above them, every key would be 0, and the second Add would throw ArgumentException from the type initializer. The ordering comment on WlanGetNetworkListFailed currently mentions only ErrorMessages. I will widen it to cover both dictionaries. The same goes for the comment on GetAvailableNetworksFailed about distinct keys: a collision would now break either collection initializer.

The comment on ComInitializeFailed says any new code also needs an entry in ErrorMessages. After this change that instruction is incomplete. A code added only there would still work with the indexer, but GetErrorCategory would report it as Unknown. So the comment will say a new code needs an entry in both places, and what happens if the second is missing. The file header and the short summary on ErrorMessages get a matching sentence. The WlanRemoteSessionLimitExceeded comment, which says it is the last key added to ErrorMessages, stays true and becomes true of ErrorCategories as well. The HpHsaSuccess summary gains a note that it is in neither dictionary and reports as None.

GetErrorCategory(int) checks HpHsaSuccess first and returns None. Otherwise it uses TryGetValue on ErrorCategories and falls back to Unknown. It never throws, so it is safe to call on any exception's HResult. The ErrorMessages indexer throws KeyNotFoundException for an unmapped code; this new lookup deliberately does not. Four thin predicates sit on top of it: IsPrinterError, IsNetworkError, IsSecurityError and IsInstallationError. They cover the families a caller is most likely to branch on. General gets no predicate because "the service itself failed" is usually handled by the default branch anyway. It is still reachable through GetErrorCategory.

GetErrorCodes(PsdrErrorCategory) returns a new List<int> holding every key in ErrorCategories with that category, in the order the dictionary enumerates them. Returning a fresh list means a caller cannot change the map through the result. For None or Unknown it returns an empty list, since no key carries either. That is the honest answer: success and unknown codes are not listed anywhere.

Here are some concrete cases. Suppose an exception's HResult equals WlanNotConnected. Today the only thing a caller can do is the equality test it already writes. With the new lines, GetErrorCategory returns Network and IsNetworkError returns true. The same holds for WlanRemoteSessionLimitExceeded, which no existing comparison chain mentions. A code equal to InvalidPrinterName gives Printer, and ErrorMessages[InvalidPrinterName] is still "OpenPrinter API call failed due to wrong print queue name". A code equal to HpHsaSuccess gives None. An ordinary HResult that never went through ErrorParser.ServiceApplicationErrorCode gives Unknown, unless it happens to equal one of the mapped codes. GetErrorCodes(PsdrErrorCategory.Installation) returns three codes: InstallTimeoutError, HardwareIDNullError and NoUpdatesAvailable.

Some assignments are judgement calls, so I want them stated. InstallTimeoutError goes under Installation, not Printer, because its message talks about installation, not the spooler. HardwareIDNullError joins it because hardware IDs matter for driver updates, which is what TriggerDriverUpdateRequest requests. ComInitializeFailed and ComCoCreateInstanceFailed go under General. COM start-up is a service-wide step, even if the networking code is probably its main user. InvalidParameterError and InvalidArgsError both stay General too. The two codes and texts remain distinct keys, as their comments require. The counts come to 8 General, 10 Printer, 17 Network, 4 Security and 3 Installation, which adds up to the 42 keys in ErrorMessages.

Callers see only additions. Every field keeps its name and value. ErrorMessages keeps its type, contents and order, so the UtilHelper constructions and the existing tests that index ErrorMessages by InvalidPrinterName behave as before. Existing HResult comparisons compile and mean the same thing. ErrorCategories is public static and mutable, the same as ErrorMessages, to stay consistent. Making only one of them readonly would look like a policy the rest of the class does not follow.

A test should pin down that ErrorMessages and ErrorCategories hold exactly the same key set. That is the invariant future edits are most likely to break. It should also check GetErrorCategory for one code per family and for HpHsaSuccess (None), and for a made-up code not in the map (Unknown, with no exception). GetErrorCodes for Installation should return exactly three codes, and for Unknown an empty list. Touching the class at all also shows that neither initializer throws, which confirms the keys are still unique once both dictionaries are built.

@@ -4,7 +4,10 @@
  * passing the member's int value through ErrorParser.ServiceApplicationErrorCode. ErrorMessages is
  * then built with those fields as keys, so it depends on the order and uniqueness of the fields
  * above it. Every field except HpHsaSuccess is added as a key. Other code, such as
- * TriggerDriverUpdateRequest, hands ErrorMessages to a UtilHelper.
+ * TriggerDriverUpdateRequest, hands ErrorMessages to a UtilHelper. ErrorCategories, built right
+ * after ErrorMessages from the same fields, files every key under a PsdrErrorCategory (general,
+ * printer, network, security or installation), and GetErrorCategory and the Is...Error helpers
+ * let callers test an HResult against a whole family of codes at once.
  */
 using Ixvevo.Bridge.Client.Error;
 using Ixvevo.Bridge.Logging;
@@ -27,7 +30,45 @@
         { }
 
         /// <summary>
-        /// Success
+        /// Area of the system a service error code comes from, so callers can react to a whole
+        /// family of failures without comparing an HResult against each field in turn.
+        /// </summary>
+        public enum PsdrErrorCategory
+        {
+            /// <summary>
+            /// Not an error: the code is HpHsaSuccess.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// A code that is neither HpHsaSuccess nor a key in ErrorCategories.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Failures inside the service itself: unsupported functions, bad requests, parameters
+            /// or arguments, memory allocation and COM start-up.
+            /// </summary>
+            General,
+            /// <summary>
+            /// Print queue, spooler and printer port calls.
+            /// </summary>
+            Printer,
+            /// <summary>
+            /// Wireless interfaces, profiles, connections and network categories.
+            /// </summary>
+            Network,
+            /// <summary>
+            /// Access tokens, impersonation, privileges and denied access.
+            /// </summary>
+            Security,
+            /// <summary>
+            /// Installation and windows updates.
+            /// </summary>
+            Installation
+        }
+
+        /// <summary>
+        /// Success; it is a key in neither ErrorMessages nor ErrorCategories, and GetErrorCategory
+        /// reports it as PsdrErrorCategory.None.
         /// </summary>
         public static int HpHsaSuccess = ErrorParser.ServiceApplicationErrorCode((int)PsdrServices.PsdrSuccess);
         /// <summary>
@@ -117,21 +158,22 @@
         /// </summary>
         public static int WlanNoInterfaceFound = ErrorParser.ServiceApplicationErrorCode((int)PsdrServices.WlanNoInterfaceFound);
         /// <summary>
-        /// ErrorMessages uses these fields as keys, and C# runs static initializers from top to
-        /// bottom, so this field must stay above ErrorMessages; declared below it, it would still
-        /// be 0 when the dictionary read it.
+        /// ErrorMessages and ErrorCategories use these fields as keys, and C# runs static
+        /// initializers from top to bottom, so this field must stay above both dictionaries;
+        /// declared below them, it would still be 0 when the dictionaries read it.
         /// </summary>
         public static int WlanGetNetworkListFailed = ErrorParser.ServiceApplicationErrorCode((int)PsdrServices.WlanGetNetworkListFailed);
         /// <summary>
         /// Keys must be distinct: if this and another field mapped to the same code, Dictionary.Add
-        /// in the collection initializer would throw ArgumentException and the type initializer
+        /// in either collection initializer would throw ArgumentException and the type initializer
         /// would fail on first use of the class.
         /// </summary>
         public static int GetAvailableNetworksFailed = ErrorParser.ServiceApplicationErrorCode((int)PsdrServices.GetAvailableNetworksFailed);
         /// <summary>
         /// ErrorMessages pairs it with "Com Initialize Failed"; any code added here also needs an
         /// entry there, because the dictionary's indexer throws KeyNotFoundException for a code
-        /// that has none.
+        /// that has none, and an entry in ErrorCategories, without which GetErrorCategory reports
+        /// the code as PsdrErrorCategory.Unknown.
         /// </summary>
         public static int ComInitializeFailed = ErrorParser.ServiceApplicationErrorCode((int)PsdrServices.ComInitializeFailed);
         /// <summary>
@@ -213,17 +255,18 @@
         public static int HardwareIDNullError = ErrorParser.ServiceApplicationErrorCode((int)PsdrServices.HardwareIDNullError);
         /// <summary>
         /// Its text, "No windows updates available", is the one message in ErrorMessages about
-        /// updates rather than about printing or networking.
+        /// updates rather than about printing or networking; ErrorCategories files it under
+        /// Installation together with InstallTimeoutError and HardwareIDNullError.
         /// </summary>
         public static int NoUpdatesAvailable = ErrorParser.ServiceApplicationErrorCode((int)PsdrServices.NoUpdatesAvailable);
         /// <summary>
-        /// The last key added to ErrorMessages; its text says too many handles have been issued by
-        /// the server, wording that differs from the field name.
+        /// The last key added to ErrorMessages and to ErrorCategories; its text says too many
+        /// handles have been issued by the server, wording that differs from the field name.
         /// </summary>
         public static int WlanRemoteSessionLimitExceeded = ErrorParser.ServiceApplicationErrorCode((int)PsdrServices.WlanRemoteSessionLimitExceeded);
 
         /// <summary>
-        /// PsdrServiceError Dictionary
+        /// PsdrServiceError Dictionary; every key here also has an entry in ErrorCategories.
         /// </summary>
         public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>()
                                                             {
@@ -270,5 +313,137 @@
                                                                 { NoUpdatesAvailable, "No windows updates available"},
                                                                 { WlanRemoteSessionLimitExceeded, "Too many handles have been issued by the server."}
                                                             };
+
+        /// <summary>
+        /// Category of every key in ErrorMessages; it holds the same codes, listed in the same order.
+        /// </summary>
+        public static Dictionary<int, PsdrErrorCategory> ErrorCategories = new Dictionary<int, PsdrErrorCategory>()
+                                                            {
+                                                                { FunctionNotFoundError, PsdrErrorCategory.General },
+                                                                { InternalError, PsdrErrorCategory.General },
+                                                                { InvalidPrinterName, PsdrErrorCategory.Printer },
+                                                                { OpenPrinterError, PsdrErrorCategory.Printer },
+                                                                { GetPrinterError, PsdrErrorCategory.Printer },
+                                                                { SetPrinterError, PsdrErrorCategory.Printer },
+                                                                { InvalidHandleError, PsdrErrorCategory.Printer },
+                                                                { MemoryAllocError, PsdrErrorCategory.General },
+                                                                { PrinterNameNullError, PsdrErrorCategory.Printer },
+                                                                { PortNameNullError, PsdrErrorCategory.Printer },
+                                                                { IpAddressNullError, PsdrErrorCategory.Printer },
+                                                                { XcvDatFailed, PsdrErrorCategory.Printer },
+                                                                { EnumPortsFailed, PsdrErrorCategory.Printer },
+                                                                { FailedToParseJsonRequest, PsdrErrorCategory.General },
+                                                                { InstallTimeoutError, PsdrErrorCategory.Installation },
+                                                                { InvalidParameterError, PsdrErrorCategory.General },
+                                                                { InvalidWifiNetworkCategory, PsdrErrorCategory.Network },
+                                                                { WlanOpenHandleFailed, PsdrErrorCategory.Network },
+                                                                { WlanCloseHandleFailed, PsdrErrorCategory.Network },
+                                                                { WlanEnumerateInterfacesFailed, PsdrErrorCategory.Network },
+                                                                { WlanNoInterfaceFound, PsdrErrorCategory.Network },
+                                                                { WlanGetNetworkListFailed, PsdrErrorCategory.Network },
+                                                                { GetAvailableNetworksFailed, PsdrErrorCategory.Network },
+                                                                { ComInitializeFailed, PsdrErrorCategory.General },
+                                                                { GetNetworkConnectionsFailed, PsdrErrorCategory.Network },
+                                                                { FailedToGetAdapterId, PsdrErrorCategory.Network },
+                                                                { SetNetworkCategoryFailed, PsdrErrorCategory.Network },
+                                                                { WlanGetNetworkProfileFailed, PsdrErrorCategory.Network },
+                                                                { ImpersonateLoggedOnUserFailed, PsdrErrorCategory.Security },
+                                                                { DuplicateTokenExFailed, PsdrErrorCategory.Security },
+                                                                { DecryptNetworkKeyFailed, PsdrErrorCategory.Network },
+                                                                { WirelessProfileNoEncryption, PsdrErrorCategory.Network },
+                                                                { InvalidArgsError, PsdrErrorCategory.General },
+                                                                { ComCoCreateInstanceFailed, PsdrErrorCategory.General },
+                                                                { WlanNotConnected, PsdrErrorCategory.Network },
+                                                                { AccessDenied, PsdrErrorCategory.Security },
+                                                                { SetDebugPreviligesFailed, PsdrErrorCategory.Security },
+                                                                { MultipleWlanNetworksConnected, PsdrErrorCategory.Network },
+                                                                { FailedToLoadProfileXml, PsdrErrorCategory.Network },
+                                                                { HardwareIDNullError, PsdrErrorCategory.Installation },
+                                                                { NoUpdatesAvailable, PsdrErrorCategory.Installation },
+                                                                { WlanRemoteSessionLimitExceeded, PsdrErrorCategory.Network }
+                                                            };
+
+        /// <summary>
+        /// Returns the category of a service error code, such as an exception's HResult.
+        /// HpHsaSuccess gives None and a code that is not a key in ErrorCategories gives Unknown;
+        /// unlike the ErrorMessages indexer, it never throws for an unmapped code.
+        /// </summary>
+        /// <param name="errorCode">code produced by ErrorParser.ServiceApplicationErrorCode</param>
+        /// <returns>category of the code</returns>
+        public static PsdrErrorCategory GetErrorCategory(int errorCode)
+        {
+            if (errorCode == HpHsaSuccess)
+            {
+                return PsdrErrorCategory.None;
+            }
+
+            PsdrErrorCategory category;
+            if (ErrorCategories.TryGetValue(errorCode, out category))
+            {
+                return category;
+            }
+
+            return PsdrErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True when the code is a print queue, spooler or printer port failure.
+        /// </summary>
+        /// <param name="errorCode">code produced by ErrorParser.ServiceApplicationErrorCode</param>
+        /// <returns>whether the code is in the Printer category</returns>
+        public static bool IsPrinterError(int errorCode)
+        {
+            return GetErrorCategory(errorCode) == PsdrErrorCategory.Printer;
+        }
+
+        /// <summary>
+        /// True when the code is a wireless interface, profile, connection or network category failure.
+        /// </summary>
+        /// <param name="errorCode">code produced by ErrorParser.ServiceApplicationErrorCode</param>
+        /// <returns>whether the code is in the Network category</returns>
+        public static bool IsNetworkError(int errorCode)
+        {
+            return GetErrorCategory(errorCode) == PsdrErrorCategory.Network;
+        }
+
+        /// <summary>
+        /// True when the code is a token, impersonation, privilege or access failure.
+        /// </summary>
+        /// <param name="errorCode">code produced by ErrorParser.ServiceApplicationErrorCode</param>
+        /// <returns>whether the code is in the Security category</returns>
+        public static bool IsSecurityError(int errorCode)
+        {
+            return GetErrorCategory(errorCode) == PsdrErrorCategory.Security;
+        }
+
+        /// <summary>
+        /// True when the code is an installation or windows update failure.
+        /// </summary>
+        /// <param name="errorCode">code produced by ErrorParser.ServiceApplicationErrorCode</param>
+        /// <returns>whether the code is in the Installation category</returns>
+        public static bool IsInstallationError(int errorCode)
+        {
+            return GetErrorCategory(errorCode) == PsdrErrorCategory.Installation;
+        }
+
+        /// <summary>
+        /// Returns a new list of every code in ErrorCategories that has the given category, in the
+        /// order ErrorCategories enumerates them. None and Unknown give an empty list.
+        /// </summary>
+        /// <param name="category">category to collect</param>
+        /// <returns>codes filed under the category</returns>
+        public static List<int> GetErrorCodes(PsdrErrorCategory category)
+        {
+            List<int> errorCodes = new List<int>();
+            foreach (KeyValuePair<int, PsdrErrorCategory> entry in ErrorCategories)
+            {
+                if (entry.Value == category)
+                {
+                    errorCodes.Add(entry.Key);
+                }
+            }
+
+            return errorCodes;
+        }
     }
 }
